The FOT930 settings class fills its per-source arrays one slot at a time with long runs of near-identical lines. The copy used by Clone spells out all eighteen elements, and the defaults repeat the same documents-folder lookup eight times. This is tedious to read and easy to get wrong when a slot changes. Make both shorter and uniform without changing any resulting value.

The private copy constructor behind Clone copies sourceStorageFolder, destinationStorageFolder and outputFileFormatID element by element, with literal indices 0 through 5 for each array. That makes eighteen lines whose only job is "give the new object an independent copy of these arrays". SetDefaultSettings has the same problem on a smaller scale. It calls Environment.GetFolderPath(Environment.SpecialFolder.Personal) eight times, once per folder slot, for the four source types OLTS, DAT_920, OLTS2 and PMV in both folder arrays. Nothing is wrong with the results, but the shape invites mistakes. A typo in one index, such as writing destinationStorageFolder[3] twice, would compile silently and could easily be missed.

For the copy constructor I plan to assign each field from the source array's Clone(), cast back to string[] or FOT930ConverterType[]. Array.Clone is a shallow copy, and that is exactly what the element-by-element version does: strings are immutable and the enum elements are values. The new object still gets its own arrays, so writing a slot on the clone does not reach the original, and all six slots, including the unused ones, are still copied. Array.Copy into the field-initialised arrays would also work, but it still needs one call per array plus a length argument, and gains nothing. Its own arrays are replaced, but that is harmless because the field initialisers are the only other place these arrays are created. The summary comment says the arrays are filled "element by element", which will no longer be true, so I will reword that phrase and keep the rest.

For the defaults I look up the documents folder once into a local. Then I loop over the four used source types and set both the source and the destination slot for each. The set of slots touched stays the same: the None and Olts_HHDT slots are still left alone. The output-format defaults differ per source type, so they stay as four explicit lines. Forcing them into a table would obscure which source maps to which format. Everything after the folder block stays in the same order, including the registry override, so registry values still win over these defaults.

As an example, take a user whose documents folder is C:\Users\a\Documents. Today, with no registry key, a fresh SettingsFOT930 has that path in all eight used folder slots and null in the others. After the change it is the same, from one lookup instead of eight. Next, take a settings object with CurrentSourceType set to PMV and SourceStorageFolder set to D:\pmv. Its clone reports D:\pmv for PMV. Setting the clone's PMV folder to E:\ leaves the original at D:\pmv, both today and afterwards.

A test should cover three things. The clone must match every used slot for every source type. Writing a folder and a format on the clone must leave the original unchanged. A default-constructed object must report the documents folder for each of the four source types when no registry key exists. The existing clone test should keep passing unchanged.

@@ -85,31 +85,16 @@
 		}
 
 		/// <summary>
-		/// Fills the new object's own arrays element by element, so changes to the clone's slots do
+		/// Gives the new object its own copies of the arrays, so changes to the clone's slots do
 		/// not reach the source object. All six slots are copied, including the unused ones.
 		/// </summary>
 		private SettingsFOT930(SettingsFOT930 source)
 		{
 			oemName = source.oemName;
 			currentSourceType = source.currentSourceType;
-			sourceStorageFolder[0] = source.sourceStorageFolder[0];
-			sourceStorageFolder[1] = source.sourceStorageFolder[1];
-			sourceStorageFolder[2] = source.sourceStorageFolder[2];
-			sourceStorageFolder[3] = source.sourceStorageFolder[3];
-			sourceStorageFolder[4] = source.sourceStorageFolder[4];
-			sourceStorageFolder[5] = source.sourceStorageFolder[5];
-			destinationStorageFolder[0] = source.destinationStorageFolder[0];
-			destinationStorageFolder[1] = source.destinationStorageFolder[1];
-			destinationStorageFolder[2] = source.destinationStorageFolder[2];
-			destinationStorageFolder[3] = source.destinationStorageFolder[3];
-			destinationStorageFolder[4] = source.destinationStorageFolder[4];
-			destinationStorageFolder[5] = source.destinationStorageFolder[5];
-			outputFileFormatID[0] = source.outputFileFormatID[0];
-			outputFileFormatID[1] = source.outputFileFormatID[1];
-			outputFileFormatID[2] = source.outputFileFormatID[2];
-			outputFileFormatID[3] = source.outputFileFormatID[3];
-			outputFileFormatID[4] = source.outputFileFormatID[4];
-			outputFileFormatID[5] = source.outputFileFormatID[5];
+			sourceStorageFolder = (string[])source.sourceStorageFolder.Clone();
+			destinationStorageFolder = (string[])source.destinationStorageFolder.Clone();
+			outputFileFormatID = (FOT930ConverterType[])source.outputFileFormatID.Clone();
 			distanceUnit = source.distanceUnit;
 			powerUnit = source.powerUnit;
 			doNotConfirmOverwrite = source.doNotConfirmOverwrite;
@@ -125,15 +110,13 @@
 		public void SetDefaultSettings()
 		{
 			// SpecialFolder.Personal is the current user's documents folder.
-			this.sourceStorageFolder[(int)ConverterSourceType.OLTS] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.sourceStorageFolder[(int)ConverterSourceType.DAT_920] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.sourceStorageFolder[(int)ConverterSourceType.OLTS2] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.sourceStorageFolder[(int)ConverterSourceType.PMV] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-			this.destinationStorageFolder[(int)ConverterSourceType.OLTS] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.destinationStorageFolder[(int)ConverterSourceType.DAT_920] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.destinationStorageFolder[(int)ConverterSourceType.OLTS2] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			this.destinationStorageFolder[(int)ConverterSourceType.PMV] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			ConverterSourceType[] usedSourceTypes = { ConverterSourceType.OLTS, ConverterSourceType.DAT_920, ConverterSourceType.OLTS2, ConverterSourceType.PMV };
+			foreach (ConverterSourceType sourceType in usedSourceTypes)
+			{
+				this.sourceStorageFolder[(int)sourceType] = personalFolder;
+				this.destinationStorageFolder[(int)sourceType] = personalFolder;
+			}
 			
 			// Defaults: OLTS and OLTS2 produce tab-separated text, DAT_920 produces OLTS, and PMV
 			// produces OLTS2.
